When an incoming item is stripped of empty values before it goes to the client access, the rules are fixed: null, "" and empty objects or arrays are dropped, and everything else stays. A plug-in cannot change this. A field holding only spaces passes through as data, and a field that the client must receive as an explicit null or "" (to clear a value) is always dropped. A plug-in should be able to choose whether blank strings count as empty and name members that are kept even when empty. The defaults must behave exactly as they do now.

Each incoming item arrives as JSON text and goes to the access twice: once as the full dictionary from ToModel and once as the slim dictionary from ToSlimModel. ToSlimModel parses the text into a JObject, runs RemoveEmptyValues over it and converts what remains. RemoveEmptyValues works depth first. For each child it takes the property's value or the array item, recurses into it, and then removes the child if the value is a null token, a string equal to "", or a container without values. Its own comment says that 0, false and strings of spaces stay.

Both helpers are static, and the rule lives in a single condition inside the loop, so a plug-in cannot influence it. Two gaps follow. Blank strings such as "   " are forwarded to the access as if they were real data, although for most client systems they mean nothing at all. The opposite problem is that any member whose value is null or "" disappears. A client that must see an explicit null to clear a field never receives it in the slim model. It still gets it in the full model, but then the plug-in has to merge the two dictionaries itself.

The class is already built around virtual members that a subclass overrides, such as Setup, AfterUpdateToCoreItemJournal and DeleteItem. So I expose the choice the same way. One protected virtual Boolean, RemoveBlankStrings, defaults to false. One protected virtual IEnumerable<String>, KeepEmptyProperties, defaults to Enumerable.Empty<String>(). I did consider taking the values from Settings, but I do not know what SynchronizerSettings carries, and adding to it would touch a stored setting that other code probably reads. A constructor argument would force every existing subclass to change. Virtual properties cost existing plug-ins nothing.

To reach those properties, ToSlimModel and RemoveEmptyValues stop being static. They are private, so no caller outside can notice. AddNewItem and UpdateItem call ToSlimModel(json) the same way as before from instance methods, so those call sites stay as they are. ToSlimModel reads KeepEmptyProperties once into a HashSet<String> and passes it down the recursion. That avoids asking the virtual property again for every node, and it gives exact, ordinal matching. If an override returns null instead of an empty sequence, I treat it as empty rather than let the HashSet constructor throw.

Next, I move the emptiness test out of the loop into a small IsEmptyValue method, so the two cases read clearly. A null token is empty. For a string token, the test is String.IsNullOrWhiteSpace when RemoveBlankStrings is true and the existing comparison with "" otherwise. A container is empty when it has no values, as before. Numbers, booleans and dates still never count as empty. With the default false, the method decides exactly as the old condition did.

Inside the loop I keep the child as a JProperty reference when it is one. The recursion still happens first. Only after it, a property whose name is in the keep set is skipped before the emptiness test. Array items have no name and are never protected. The keep list is about members a client clears by name, and an array item has no such identity. Because the recursion runs before the skip, a kept member holding an object is still cleaned inside. {"a":{"b":""}} with "a" kept becomes {"a":{}} rather than being left untouched. I think this is the right reading: the list protects the member itself, not the empties below it. A name listed for a nested member also protects it at any depth, since the set is checked at every level.

Take {"a":"  ","b":null,"c":{"d":""}} as an example. Today the slim model is {"a":"  "}. b is null. d is "", which leaves c as an empty object, so c goes too. With RemoveBlankStrings true, a is dropped as well and the slim model is empty. With KeepEmptyProperties naming "b" and the blank setting at its default, the result is {"a":"  ","b":null}. With "d" named instead, c keeps {"d":""}, is therefore not empty, and survives as {"c":{"d":""}} next to a.

In the second example, {"x":0,"y":false,"z":[""," "]}, the defaults give {"x":0,"y":false,"z":[" "]}. With blank strings removed, both array items go, and z follows as an empty array, giving {"x":0,"y":false}. Naming "z" in the keep list then gives {"x":0,"y":false,"z":[]}. The array is cleaned but the member stays.

The full model from ToModel is not touched. It still holds every value, so a plug-in that needs the original text of a blank field still has it. Nothing about KeyResponse, RunMethod or the journal calls changes.

Some comments have to follow the new behaviour. The header of the class gets a sentence saying that a subclass can widen what counts as empty and keep named members. The one-line comment on ToSlimModel now names the two options. The inline comment stating that strings of spaces stay must now say that this holds only by default. I keep the depth-first summary on RemoveEmptyValues and its example, because with the defaults it is still exact. I add one sentence there about kept members being cleaned inside but not removed.

A test should pin down several things. With no overrides, the examples above produce exactly what they produce today. With RemoveBlankStrings true, a tab-only or space-only string and an array of them vanish, while 0 and false stay. A kept name survives as null, as "", as {} and as [], and inside an array the same text as an item is still removed. A null KeepEmptyProperties behaves like an empty one. Name matching is case-sensitive, so "B" does not protect "b". The test should also check that the full model passed alongside is identical in every case.

@@ -2,7 +2,8 @@
  * Forms the base class of a client plug-in. Setup keeps the name, settings and core connection,
  * and the journal, archive, notice, clean-up and online calls pass straight to the IClientAccess
  * that the subclass supplies. An incoming item arrives as JSON text and is handed on twice, once
- * whole and once with its empty values stripped. The access's MessageResponse is then turned into
+ * whole and once with its empty values stripped; a subclass may count blank strings as empty
+ * and name members that are kept even when empty. The access's MessageResponse is then turned into
  * a KeyResponse. RunMethod calls a method on the access object by name through reflection.
  */
 using Newtonsoft.Json;
@@ -29,6 +30,19 @@
         public abstract String SupportEmailAddress { get; }
 
         public abstract IClientAccess DataAccess { get; }
+
+        /// <summary>
+        /// When true, strings made only of white space count as empty in the slim model and are
+        /// removed like "". False by default, so such strings are kept.
+        /// </summary>
+        protected virtual Boolean RemoveBlankStrings => false;
+
+        /// <summary>
+        /// Names of object members that stay in the slim model even when their value is empty,
+        /// for a client that must receive an explicit null or "" to clear a field. Names match
+        /// exactly and at any depth; array items are never kept by this. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<String> KeepEmptyProperties => Enumerable.Empty<String>();
 
         public MessageResponse IsOnline => DataAccess.IsOnline();
 
@@ -131,11 +145,13 @@
             return JsonConvert.DeserializeObject<Dictionary<String, Object>>(json);
         }
 
-        // the model without its empty values: null, "", [] and {}
-        private static Dictionary<String, Object> ToSlimModel(String json)
+        // the model without its empty values: null, "", [] and {}, plus blank strings when
+        // RemoveBlankStrings is set; members named in KeepEmptyProperties are not removed
+        private Dictionary<String, Object> ToSlimModel(String json)
         {
             JObject item = JObject.Parse(json);
-            RemoveEmptyValues(item);
+            HashSet<String> keep = new HashSet<String>(KeepEmptyProperties ?? Enumerable.Empty<String>());
+            RemoveEmptyValues(item, keep);
             return item.ToObject<Dictionary<String, Object>>();
         }
 
@@ -143,21 +159,36 @@
         /// Works depth first, so children are cleared before their container is tested. For
         /// example, {"a":{"b":""},"c":0} first loses b, then loses a because it is now an empty
         /// object, which leaves {"c":0}. ToList copies the children so that removing one does not
-        /// break the loop.
+        /// break the loop. A member named in keep is still cleaned inside but is never removed.
         /// </summary>
-        private static void RemoveEmptyValues(JToken token)
+        private void RemoveEmptyValues(JToken token, HashSet<String> keep)
         {
             foreach (JToken child in token.Children().ToList())
             {
                 // Object members are tested by their value but removed as the whole property;
                 // array items are tested and removed directly.
-                JToken value = child is JProperty ? ((JProperty)child).Value : child;
-                RemoveEmptyValues(value);
-                // Only null, "" and empty objects or arrays are removed; 0, false and strings of
-                // spaces stay.
-                if (value.Type == JTokenType.Null || (value.Type == JTokenType.String && (String)value == "") || (value is JContainer && !value.HasValues))
+                JProperty property = child as JProperty;
+                JToken value = property != null ? property.Value : child;
+                RemoveEmptyValues(value, keep);
+                if (property != null && keep.Contains(property.Name))
+                    continue;
+                if (IsEmptyValue(value))
                     child.Remove();
             }
         }
+
+        // Only null, "" and empty objects or arrays are empty; 0 and false never are, and strings
+        // of spaces are empty only when RemoveBlankStrings is set.
+        private Boolean IsEmptyValue(JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+                return true;
+            if (value.Type == JTokenType.String)
+            {
+                String text = (String)value;
+                return RemoveBlankStrings ? String.IsNullOrWhiteSpace(text) : text == "";
+            }
+            return value is JContainer && !value.HasValues;
+        }
     }
 }
